The supply-information grid layout only comes as one complete list, from the details button through the ids, project columns and construction-company columns to the audit and flag columns. A screen that needs only part of it, such as a picker without the button or the audit columns, has to take everything and strip entries out itself, which breaks as soon as the layout moves. Let callers ask for just the parts they want, in any combination, always in the order of the full layout. The existing parameterless call must keep returning the same complete list.

ThirdFujianSupplyInfoColumns takes no input and fills a single collection initializer, starting with btn_Details and ending with deptId. Whoever calls it gets every column, every time. Its own comments say that each call yields an independent list and that the position of an entry in the source decides its position in the result.

That is fine for a full management grid, but it is the only layout on offer. A dialog that merely picks a supply record has little use for createUser or deptId, and a read-only view has little use for the details button. Today such a screen has two choices: write its own copy of the captions and widths, or take the full list and remove entries by key or by index. A copy drifts away from the original, and an index goes wrong once somebody moves an entry, which the present comment already warns changes the order.

The layout already falls into natural runs. First comes the button. Then come the record ids and the project columns, from id to xmSzdMc. After them are the two construction-company columns, sgQyMc and sgQyTyshxydm. Last is the bookkeeping tail, from createUser to deptId. Each run is contiguous, so I can cut the initializer at three points without reordering anything, and joining the pieces gives the old list back.

For the selection I want a flags enum with one bit per run, plus None and All. The runs are independent of each other, so a caller should be able to combine them freely. A row of boolean parameters would express the same thing, but a call with four bare booleans says nothing to its reader, and a fifth section later would change the signature. With flags, a new section is a new bit, and All is the one place that has to include it.

I considered filtering the finished list by key instead. That needs a way to read the key back from a ColumnAttr, and these lines only ever construct them, so I would be relying on a member I have not checked. It would also scatter key strings over the callers or into a second table here that has to match the entries. Building only the requested runs keeps each column defined once and touches nothing on ColumnAttr beyond the constructors already in use.

Each run becomes a small private static method that returns its own list. I prefer this to one method with the initializers nested inside conditions, because every entry keeps its present indentation and form. A maintainer looking for a caption or a width finds the same line as before, and the method around it now says which section it belongs to. The methods are static because the entries are built from literals and need nothing from the instance.

The new public method starts with an empty list and appends the sections in a fixed sequence: button, supply, company, record. The order in which a caller writes the flags therefore has no influence. Take Company combined with Button. Under the present lines there is no way to ask for that, and the caller receives everything from btn_Details to deptId. Under the new lines the result is btn_Details, then sgQyMc, then sgQyTyshxydm, in that order, although Company was named first.

The old method stays, with its name, its lack of parameters and its return type, and passes All. For that call all four conditions hold, so the result still begins with btn_Details, goes on to id, and ends with deptId, with the same captions, widths, alignments and flags. I give the selective method a name of its own instead of overloading the old one. Layout methods like this may be looked up by name somewhere, which I would have to check, and a second method under the same name could make such a lookup ambiguous.

The edge cases are small. None matches no condition and yields an empty list, which is the literal answer to the request. A value with an undefined bit, such as 16, also matches nothing and gives an empty list; 16 combined with Company gives just the company columns. I see no reason to throw there, since an unknown bit cannot select a wrong column. Testing the bits with a mask against zero is enough for single-bit sections, and All never appears as a condition.

The independence promise has to survive too. Every section method creates a fresh list with fresh ColumnAttr objects, and these are appended to a list that is itself new, so nothing is shared between two calls. A caller may still alter its copy. The comment about nothing being cached moves to the method that now assembles the result, and the remark on gcXmId and gcXmMc goes to the section that holds them, where it stays true. The header comment says that the list starts with the button entry, which now holds only for the full list, so that sentence needs rewording.

Outside this method the effect should be limited to two additions: a public enum in the same namespace and one public method on Function. Elsewhere in the program a Function is exposed through an erpApi property and handed to a stock control through SetApi, and neither is affected, since the class and its constructors stay as they are. The Flags attribute needs the System namespace, so that import comes along. The private method names carry the full ThirdFujianSupplyInfo prefix, because the class is partial and a short name could probably collide with something in another part.

A test should pin down the complete list first: keys in sequence from the parameterless call, and equality with the result for All. Next I would check that the four single-section results, joined in layout order, give that same sequence, which catches a column lost or doubled at a cut. Then come Button with Company for the ordering, None for the empty list, and two successive calls where clearing one result leaves the other intact.

@@ -2,16 +2,31 @@
  * Builds the column layout for a WinForms grid of supply-information records and returns it as a
  * new list of ColumnAttr on every call. Each entry pairs a camelCase key with a Chinese caption
  * and a width. Most entries also set a DataGridViewContentAlignment and two boolean flags, while
- * id and the audit and flag columns near the end use the shorter three-argument form. The list
- * starts with a button entry of ColumnType.DisableButton, and the entries keep the order they are
- * written in.
+ * id and the audit and flag columns near the end use the shorter three-argument form. The full
+ * list starts with a button entry of ColumnType.DisableButton. A caller can also ask for only some
+ * sections of the layout; either way the entries keep the order they are written in.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using velnovan.Common.reporter;
 
 namespace velnovan.api.orm.erp
 {
+    /// <summary>
+    /// Sections of the supply-information column layout, in the order they appear in it.
+    /// </summary>
+    [Flags]
+    public enum ThirdFujianSupplyInfoSections
+    {
+        None = 0,
+        Button = 1,     // details button
+        Supply = 2,     // record ids and project columns
+        Company = 4,    // construction company columns
+        Record = 8,     // audit and flag columns
+        All = Button | Supply | Company | Record
+    }
+
     public partial class Function
     {
         /// <summary>
@@ -21,15 +36,44 @@
         /// </summary>
         public List<ColumnAttr> ThirdFujianSupplyInfoColumns()
         {
-            // The collection initializer adds entries in the written order, so moving an entry
-            // changes its position in the returned list. gcXmId is the only column here with
-            // MiddleLeft and a false first flag; gcXmMc also uses MiddleLeft but passes true.
-            var ret = new List<ColumnAttr>
+            return ThirdFujianSupplyInfoColumnsFor(ThirdFujianSupplyInfoSections.All);
+        }
+
+        /// <summary>
+        /// Returns only the columns of the requested sections, as a new list the caller may change.
+        /// The order is that of the full layout however the flags are combined; None gives an
+        /// empty list.
+        /// </summary>
+        public List<ColumnAttr> ThirdFujianSupplyInfoColumnsFor(ThirdFujianSupplyInfoSections sections)
+        {
+            // Sections are appended in layout order, so moving a line here moves its columns in
+            // the returned list. Nothing is cached between calls.
+            var ret = new List<ColumnAttr>();
+            if ((sections & ThirdFujianSupplyInfoSections.Button) != 0) ret.AddRange(ThirdFujianSupplyInfoButtonColumns());
+            if ((sections & ThirdFujianSupplyInfoSections.Supply) != 0) ret.AddRange(ThirdFujianSupplyInfoSupplyColumns());
+            if ((sections & ThirdFujianSupplyInfoSections.Company) != 0) ret.AddRange(ThirdFujianSupplyInfoCompanyColumns());
+            if ((sections & ThirdFujianSupplyInfoSections.Record) != 0) ret.AddRange(ThirdFujianSupplyInfoRecordColumns());
+            return ret;
+        }
+
+        /// <summary>Details button.</summary>
+        private static List<ColumnAttr> ThirdFujianSupplyInfoButtonColumns()
+        {
+            return new List<ColumnAttr>
             {
                 #region 按钮
                 new ColumnAttr("btn_Details", "…", 25, ColumnType.DisableButton, true),
                 #endregion
+            };
+        }
 
+        /// <summary>Record ids and project columns.</summary>
+        private static List<ColumnAttr> ThirdFujianSupplyInfoSupplyColumns()
+        {
+            // gcXmId is the only column here with MiddleLeft and a false first flag; gcXmMc also
+            // uses MiddleLeft but passes true.
+            return new List<ColumnAttr>
+            {
                 #region 自增Id
                 new ColumnAttr("id", "自增Id", 85),
                 #endregion
@@ -61,7 +105,14 @@
                 #region 工程项目所在地行政区划名称
                 new ColumnAttr("xmSzdMc", "工程项目所在地行政区划名称", 170, DataGridViewContentAlignment.MiddleCenter, true, true),
                 #endregion
+            };
+        }
 
+        /// <summary>Construction company columns.</summary>
+        private static List<ColumnAttr> ThirdFujianSupplyInfoCompanyColumns()
+        {
+            return new List<ColumnAttr>
+            {
                 #region 施工企业名称
                 new ColumnAttr("sgQyMc", "施工企业名称", 170, DataGridViewContentAlignment.MiddleCenter, true, true),
                 #endregion
@@ -69,7 +120,14 @@
                 #region 施工企业统一社会信用代码
                 new ColumnAttr("sgQyTyshxydm", "施工企业统一社会信用代码", 170, DataGridViewContentAlignment.MiddleCenter, true, true),
                 #endregion
+            };
+        }
 
+        /// <summary>Audit and flag columns.</summary>
+        private static List<ColumnAttr> ThirdFujianSupplyInfoRecordColumns()
+        {
+            return new List<ColumnAttr>
+            {
                 #region
                 new ColumnAttr("createUser", "创建人Id", 85),
                 #endregion
@@ -102,8 +160,6 @@
                 new ColumnAttr("deptId", "部门编号", 85),
                 #endregion
             };
-            // The list is built fresh on each call and nothing is cached between calls.
-            return ret;
         }
     }
 }
